The triangle shooter group works out the same facts about the boss many times in every update. The current frame is fetched again for almost every threshold, the drink animation is compared several times over, and whether triangle1 may shoot is decided twice with the same answer. This runs every frame of the fight, so the repeated lookups are pure waste. Please make each update settle the boss's frame and animation once and act on that. Thresholds, step order, shooter behaviour and the mouth height that other code can ask for must all stay as they are.

The update of this group is a row of small steps, and each step asks the boss for its state by itself. checkToDisable2Triangles, checkToStartRotate, isTriangle1Taken, isTriangle1Thrown and canSpawnTriangle1 all go through bossNewGame.renderComponent.animView to call getCurrentFrame. Alongside that, isTriangle1Taken, isTriangle1Thrown, getMouthY and isCorrectAnim each ask isDrinkAnim, which compares the model animation with an enum value. None of them knows that a neighbour has just asked the same thing.

The most visible duplicate is canSpawnTriangle1. It is called by checkToShootDownOnlyTriangle1 and straight afterwards by checkToDisableTriangle1, and each call goes through isTriangle1Thrown again before testing the upper limit of 525. The answer cannot usefully differ between the two, because they describe the same moment of the same animation.

Counting one case makes it concrete. In the divided animation at frame 450, the present code fetches the frame once for the 220 threshold, once for the 50 threshold, once for 344, and twice in each of the two canSpawnTriangle1 calls, which makes seven. It compares against the drink animation four times: once for taken, twice for thrown and once for the mouth. The final check adds one comparison with the divided animation. With the state settled up front, that becomes one frame fetch, one drink comparison and one divided comparison.

The outcome at that frame is the same either way. Triangles 2 and 3 are disabled because 450 is at least 220, all three shooters get startRotate, triangle1 is then taken by the boss because 450 is at least 344, and it shoots down only and stays enabled because 450 lies between 425 and 525 inclusive. The mouth height is the camera y plus 200, and the group stays on the boss.

The drink animation at frame 600 exercises the other branch. Today it costs four frame fetches, five drink comparisons and one divided comparison, since isCorrectAnim tries the divided animation first. Afterwards it costs one fetch and one drink comparison, because a positive drink answer already settles that the animation is correct. Triangle1 counts as taken and thrown regardless of the frame, but 600 is past 525, so it does not shoot and ends up disabled, exactly as now.

I gather the state in update itself, directly after base.update(), as local values, and hand each step only the answer it needs. The alternative that suggests itself is a set of private fields refreshed at the start of update, which would let the helpers keep their empty parameter lists. I prefer locals because a field can be read outside update while it still holds the previous frame's answer, and nothing at the point of reading would show that. A parameter cannot go stale in that way.

That matters most for getMouthY, which is public. Another class can call it at any time, probably one of the shooters or the boss, so it has to keep looking at the animation at the moment of the call. I leave its signature alone and let it ask isDrinkAnim afresh, then pass the answer to a private overload that holds the calculation. The group's own refreshMouthY goes to that overload with the answer it already has. The rule for the camera height and the headMc clip then still lives in one place.

The thresholds move together into update, and I have to carry the comparisons over exactly. Starting the rotation currently returns at 50 or below, so it becomes strictly greater than 50. Disabling triangles 2 and 3 stays at 220 or above, taken stays at 344 or above, and spawning stays at 425 or above and at most 525. The drink animation replaces only the lower bounds for triangle1, so the grouping has to be drink or 425, and then the upper limit. Without those parentheses, the drink animation would slip past 525.

The order of the steps must not move either. startRotate runs on every frame past 50, and a taken triangle1 relies on that: getTakenByBoss then finds a running rotation, stops it, and keeps the clip at rotation 0. It is tempting to save more work by not starting the rotation of a taken triangle1, or by skipping triangles 2 and 3 once they are disabled. Both would change what the shooters experience rather than how often the boss is asked, so I leave them out.

There is one assumption behind sharing the answers: nothing that the steps call may move the boss to another frame or animation halfway through the update. The steps only talk to the triangle shooters, so this probably holds, but startRotate, getTakenByBoss and shootDownOnly are worth a look to confirm it. I settle both animation answers at the same point, so that the removal check cannot combine an early drink answer with a late divided one and remove the group during a switch between the two.

The removal check itself keeps its place at the end. When the boss plays neither animation, this frame's enabling, shooting and mouth height are still applied before destroyAndRemoveFromActor runs. Only the source of its answer changes. With the combined values in update, the private helpers isCorrectAnim, canSpawnTriangle1, isTriangle1Thrown and isTriangle1Taken have no work left, and I would rather drop them than keep a second copy of the thresholds. BossNewGame creates the group and calls refreshAnims on it, and neither of those is affected.

I keep the frame in an inferred local, since it is only compared with whole numbers, and this preserves whatever numeric type getCurrentFrame returns. The headMc lookup by name still happens on each drink frame. Holding on to that clip would need a rule for when the boss's animation object is rebuilt, and I have no safe signal for that here. The gain is therefore fewer repeated lookups per frame, not a different amount of work in the shooters, and I would not promise more than that without measuring.

Tests should pin the boundaries in the divided animation: 50 and 51 for the rotation, 219 and 220 for triangles 2 and 3, 343 and 344 for taking triangle1, and 424, 425, 525 and 526 for shooting. The drink animation needs a low frame, where triangle1 is already taken and shooting, and one past 525, where it is disabled. A boss double that counts calls could check for a single frame fetch per update. A last case should call getMouthY directly after an animation switch, without an update in between, and expect the height for the new animation.

@@ -25,19 +25,32 @@
 
 	public override void update() {
 		base.update();
-		checkToDisable2Triangles();
-		checkToStartRotate();
+		
+		// The boss's frame and animation are read once per update; every step below works from
+		// these values instead of asking the boss again.
+		var currentFrame = bossNewGame.renderComponent.animView.getCurrentFrame();
+		bool drinkAnim = isDrinkAnim();
+		bool correctAnim = drinkAnim || isTriangleDividedAnim();
+		
+		// In the drink anim triangle1 counts as thrown and taken at any frame, so only the 525
+		// limit applies.
+		bool triangle1Taken = drinkAnim || currentFrame >= 344;
+		bool triangle1Thrown = drinkAnim || currentFrame >= 425;
+		bool triangle1CanSpawn = triangle1Thrown && currentFrame <= 525;
+		
+		checkToDisable2Triangles(currentFrame >= 220);
+		checkToStartRotate(currentFrame > 50);
 		
 		
 		// startRotate runs every frame past 50, so a taken triangle1 sees a running rotation each
 		// frame, stops it again, and keeps its clip at rotation 0.
-		checkToStopRotateOfTriangle1();
-		checkToShootDownOnlyTriangle1();
-		checkToDisableTriangle1();
+		checkToStopRotateOfTriangle1(triangle1Taken);
+		checkToShootDownOnlyTriangle1(triangle1CanSpawn);
+		checkToDisableTriangle1(triangle1CanSpawn);
 		
 		
-		refreshMouthY();
-		destroyIfIncorrectAnim();
+		refreshMouthY(drinkAnim);
+		destroyIfIncorrectAnim(correctAnim);
 	}
 
     public void refreshAnims() {
@@ -46,68 +59,42 @@
 		logicTriangle3.forceRefreshVisual();
     }
 
-    private void refreshMouthY() {
-	    logicTriangle1.squareBumpOnMouthY = getMouthY();
+    private void refreshMouthY(bool pIsDrinkAnim) {
+	    logicTriangle1.squareBumpOnMouthY = getMouthY(pIsDrinkAnim);
     }
 
-    private void checkToShootDownOnlyTriangle1() {
-	    if (!canSpawnTriangle1()) return;
+    private void checkToShootDownOnlyTriangle1(bool pCanSpawn) {
+	    if (!pCanSpawn) return;
 	    logicTriangle1.shootDownOnly();
     }
 
-    private void checkToStopRotateOfTriangle1() {
-	    if (!isTriangle1Taken()) return;
+    private void checkToStopRotateOfTriangle1(bool pIsTaken) {
+	    if (!pIsTaken) return;
 	    logicTriangle1.getTakenByBoss();
     }
 
-    private void checkToDisable2Triangles() {
+    private void checkToDisable2Triangles(bool pDisable) {
 	    // Before frame 220, triangles 2 and 3 are re-enabled every frame.
-	    bool value = bossNewGame.renderComponent.animView.getCurrentFrame() >= 220;
-	    logicTriangle2.enabled = !value;
-	    logicTriangle3.enabled = !value;
+	    logicTriangle2.enabled = !pDisable;
+	    logicTriangle3.enabled = !pDisable;
     }
 
-    private void checkToDisableTriangle1() {
-	    logicTriangle1.enabled = canSpawnTriangle1();
+    private void checkToDisableTriangle1(bool pCanSpawn) {
+	    logicTriangle1.enabled = pCanSpawn;
     }
 
-    private void checkToStartRotate() {
-	    if (bossNewGame.renderComponent.animView.getCurrentFrame() <= 50) return;
+    private void checkToStartRotate(bool pCanRotate) {
+	    if (!pCanRotate) return;
 	    logicTriangle1.startRotate();
 	    logicTriangle2.startRotate();
 	    logicTriangle3.startRotate();
     }
 
-    private void destroyIfIncorrectAnim() {
+    private void destroyIfIncorrectAnim(bool pIsCorrectAnim) {
 	    // This runs last in update, so this frame's settings are applied before the group removes
 	    // itself.
-	    if (isCorrectAnim()) return;
+	    if (pIsCorrectAnim) return;
 	    destroyAndRemoveFromActor();
-    }
-
-    private bool isCorrectAnim() {
-	    if (isTriangleDividedAnim()) return true;
-	    if (isDrinkAnim()) return true;
-	    return false;
-    }
-
-    private bool canSpawnTriangle1() {
-		if (!isTriangle1Thrown()) return false;
-		return bossNewGame.renderComponent.animView.getCurrentFrame() <= 525;
-    }
-
-    private bool isTriangle1Thrown() {
-		
-	    // In the drink anim triangle1 counts as thrown and taken at any frame, so only the 525
-	    // limit applies.
-	    if (isDrinkAnim()) return true;
-	    
-	    return bossNewGame.renderComponent.animView.getCurrentFrame() >= 425;
-    }
-    
-    private bool isTriangle1Taken() {
-	    if (isDrinkAnim()) return true;
-		return bossNewGame.renderComponent.animView.getCurrentFrame() >= 344;
     }
 
     private bool isDrinkAnim() {
@@ -121,9 +108,14 @@
     }
 
     public float getMouthY() {
+	    // This can be called outside update, so it checks the animation at the moment of the call.
+	    return getMouthY(isDrinkAnim());
+    }
+
+    private float getMouthY(bool pIsDrinkAnim) {
 	    // Outside the drink anim, or with no headMc clip, the value is the camera y plus 200;
 	    // otherwise it is the head clip y plus 30.
-	    if (!isDrinkAnim()) return CameraFlash.mainCamera.py + 200;
+	    if (!pIsDrinkAnim) return CameraFlash.mainCamera.py + 200;
 	    DisplayObject mouthMc = bossNewGame.renderComponent.animView.anim.getChildByName("headMc");
 	    if (mouthMc == null) return CameraFlash.mainCamera.py + 200;
 	    return mouthMc.y + 30;
